The spell list of an NPC template comes back as bare ids. A caller cannot tell the common spell from one used by an action, cannot see which action, group and slot an id belongs to, and never learns about the born spell, although the template has one. When no common spell is set, the first id is simply whichever action spell comes first, so position is no guide either. Callers should be able to get every spell of a template together with where it comes from, born spell included. The existing plain list must keep its present contents and order.

GetSpellList answers one question today: which spell ids does this template carry. It takes the common spell if its key is non-zero, then walks actions, groups and slots and adds each non-zero key to a List<uint>. At the moment an id goes into that list, the code knows exactly where it comes from, because it is either reading CommonSpellStruct or standing at a specific i, j and k. All of that is dropped, and only the number survives.

The loss matters because the list looks as if position could stand in for origin. The summary says the common spell comes first, but that holds only when one is set. Take a template whose CommonSpellStruct is 0 and whose action 0, group 0, slot 0 holds 301. The present lines return a list with the single value 301, which is indistinguishable from a template whose common spell is 301 and whose actions are empty. A caller reading index 0 as the common spell is wrong in the first case and right in the second, with nothing to warn it.

The second gap is the born spell. The record has a BornSpellStruct key of the same type as CommonSpellStruct, yet the gathering never touches it. Anyone wanting the full set of spells of an NPC, to prepare effects for instance, has to know about that field and read it separately. I do not take this for a mistake in the plain list, since some caller may depend on its exact contents, but a richer result has no reason to leave the key out.

So I want a second query, GetSpellEntryList, that returns one SpellEntry per key. An entry holds the id, a SpellSource of Common, Born or Action, and the action, group and slot positions. For common and born spells those three positions mean nothing, so they are -1. Zero would be a poor choice there, because 0 is a real position in each of the loops and would read as the first action.

One alternative is to change what GetSpellList returns. That would break every caller expecting a List<uint>, and adding the born spell to it would quietly alter results that are fine today. Another is to write a separate walk for the new query and leave the old one alone. That leaves two nested loops that must agree on order, bounds and the zero test, and they would drift the first time someone touches one of them.

I prefer a single walk. The existing body becomes the body of GetSpellEntryList, and GetSpellList turns into a short projection over it: it goes through the entries in order, skips those whose source is Born, and adds the id of each remaining one. The plain list is therefore derived from the detailed one, and the one deliberate difference between them sits in a single condition with a comment beside it.

Take a template with common spell 101, born spell 202, 301 in action 0, group 0, slot 0, and 101 again in action 2, group 0, slot 0, with everything else empty. The present code returns 101, 301, 101. The new query returns four entries: 101 as Common, 202 as Born, 301 as Action at 0, 0, 0, and 101 as Action at 2, 0, 0. GetSpellList drops the second and yields 101, 301, 101 as before. For the template with only 301, the new query gives one Action entry at 0, 0, 0, so the confusion with a common spell is gone.

That example also settles duplicates. The present summary states that duplicate ids are kept, and I keep them in both results. In the detailed list a repeated id is not even redundant, because each occurrence names a different place. A caller wanting distinct ids can reduce the result itself, whereas a caller wanting every use of a spell could not recover entries that had been merged away.

The born spell goes right after the common one, before the actions key is resolved. A null result there ends the walk, so reading the born key later would lose it for any template without actions, which is probably a legitimate setup for simple NPCs. Such a template now gives its common and born entries, and the plain list still gives just the common spell. An unknown id gives an empty list from both, since the projection over no entries adds nothing.

The positions stored in an entry are the raw loop counters, not a running count of what was found. If action 1 holds no spells, a spell in action 2 still reports 2, so a caller can use the value to go back to the same place in the NPCActions record. I say so in the comment at the head of the loop, because numbering only the filled places would look plausible to someone reworking it later. The bound of 5 stays as it is, as does the remark about the class's own ACTION_CNT.

Both new types are nested in NPCStruct, next to the existing SpacePosKey, and I add no field to the template record itself. Templates are loaded through ViSealedDB, and that loading probably follows the record's declared fields, so a new one could disturb how data is read. SpellEntry is a struct with readonly fields filled by its constructor. The keys go to a uint parameter there, the same conversion they already undergo when added to a List<uint>. The cost is one extra short list per GetSpellList call, which I accept for having one walk.

Servant templates also point at this record through a ViForeignKey32<NPCStruct>, and that use is unaffected because the record's shape does not change. A test should pin the four-entry example in full, including order and the -1 positions, and check that GetSpellList returns 101, 301, 101 for the same template. It should also cover a template whose common key is 0, one with a born spell but no actions, and an unknown id. The check I care most about is that the plain list never contains the born id unless that id also occurs as the common spell or in an action.

@@ -1,8 +1,9 @@
 /*
- * NPC template record plus GetSpellList, which gathers the spell keys of one NPC template. It
- * looks the template up by id in ViSealedDB<NPCStruct> and takes the common spell first. It then
- * resolves the NPCActions key and walks its actions, spell groups and group entries in order,
- * collecting each non-zero SpellStruct2 key.
+ * NPC template record plus GetSpellEntryList, which gathers the spell keys of one NPC template and
+ * where each is used. It looks the template up by id in ViSealedDB<NPCStruct> and takes the common
+ * spell first, then the born spell. It then resolves the NPCActions key and walks its actions,
+ * spell groups and group entries in order, collecting each non-zero SpellStruct2 key. GetSpellList
+ * reduces that result to plain ids, without the born spell.
  */
 using System.Collections.Generic;
 
@@ -56,11 +57,32 @@
     /// <summary>
     /// Returns an empty list for an unknown id. If the actions key resolves to null, it returns
     /// just the common spell, when one is set. Otherwise the common spell comes first, followed by
-    /// entries in action, group and slot order. Duplicate ids are kept.
+    /// entries in action, group and slot order. Duplicate ids are kept. The born spell is left out;
+    /// GetSpellEntryList has it.
     /// </summary>
     public static List<uint> GetSpellList(uint NpcTemplateId)
     {
         List<uint> ret = new List<uint>();
+        List<SpellEntry> entries = GetSpellEntryList(NpcTemplateId);
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            // Callers of the plain list expect only the common spell and the action spells.
+            if (entries[i].Source != SpellSource.Born)
+            {
+                ret.Add(entries[i].Spell);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns every spell of the template with the place it comes from: the common spell, the born
+    /// spell, then the action spells in action, group and slot order. Duplicate ids are kept, one
+    /// entry per place. The list is empty for an unknown id.
+    /// </summary>
+    public static List<SpellEntry> GetSpellEntryList(uint NpcTemplateId)
+    {
+        List<SpellEntry> ret = new List<SpellEntry>();
 
         NPCStruct npcData = ViSealedDB<NPCStruct>.GetData(NpcTemplateId);
         if (npcData == null)
@@ -68,11 +90,15 @@
             return ret;
         }
 
-        // A key value of 0 counts as empty and is skipped; the same test filters the group entries
-        // below.
+        // A key value of 0 counts as empty and is skipped; the same test filters the born spell and
+        // the group entries below.
         if (npcData.CommonSpellStruct != 0)
         {
-            ret.Add(npcData.CommonSpellStruct);
+            ret.Add(new SpellEntry(npcData.CommonSpellStruct, SpellSource.Common, -1, -1, -1));
+        }
+        if (npcData.BornSpellStruct != 0)
+        {
+            ret.Add(new SpellEntry(npcData.BornSpellStruct, SpellSource.Born, -1, -1, -1));
         }
 
         // An implicit conversion resolves the key to an NPCActions record, and a null result ends
@@ -84,6 +110,7 @@
         }
 
         // The bound 5 equals NPCActions.ACTION_CNT, not this class's ACTION_CNT of 10.
+        // Entries store the raw i, j and k, so empty places never shift the later positions.
         for (int i = 0; i < 5; ++i)
         {
             NPCActionStruct2 npcActionStruct = npcActions.Actions[i];
@@ -102,7 +129,7 @@
                 {
                     if (npcUseSpellStruct.UseTeamSpellData[k].Spell != 0)
                     {
-                        ret.Add(npcUseSpellStruct.UseTeamSpellData[k].Spell);
+                        ret.Add(new SpellEntry(npcUseSpellStruct.UseTeamSpellData[k].Spell, SpellSource.Action, i, j, k));
                     }
                 }
             }
@@ -111,6 +138,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// The part of the template a spell key is read from.
+    /// </summary>
+    public enum SpellSource
+    {
+        Common,
+        Born,
+        Action,
+    }
+
+    /// <summary>
+    /// One spell of a template and its place. The three indices are -1 unless Source is Action.
+    /// </summary>
+    public struct SpellEntry
+    {
+        public readonly uint Spell;
+        public readonly SpellSource Source;
+        public readonly int ActionIndex;
+        public readonly int GroupIndex;
+        public readonly int SlotIndex;
+
+        public SpellEntry(uint spell, SpellSource source, int actionIndex, int groupIndex, int slotIndex)
+        {
+            Spell = spell;
+            Source = source;
+            ActionIndex = actionIndex;
+            GroupIndex = groupIndex;
+            SlotIndex = slotIndex;
+        }
+    }
+
     public struct SpacePosKey
     {
         public ViForeignKey32<SpacePositionStruct> SpacePos;
